WaypointSpline answers point and region queries only for a caller that already knows a distance along the spline. Code that has just a world position, such as a car that has left the racing line, has no way to learn where on the spline it is. Please add a public GetClosestDistance that takes a world position and returns the distance of the nearest spline point. The result should work directly in GetSplinePoint and IsInRegion under any non-zero mapping scale, negative included, with an option to ignore the mapping. Existing queries must behave as they do now.

The class comment sums up the gap: the component answers point and region queries by distance. Everything starts from a distance the caller must already have. AITrack walks a spline in even increments of Dist, so it always has one. A vehicle or pickup only has a position, and for it the useful question runs the other way: which distance gives the point nearest to me?

The answer has to be in the units callers already use. IsInRegion maps its incoming distance before it wraps it into 0..Dist, and GetSplinePoint probably maps by default too, since AITrack passes an explicit false as its second argument. If I return a raw spline distance, feeding it back shifts and scales it a second time. So the result goes through the inverse mapping by default, and an ignoreMapping flag returns the raw value for callers who work in spline units.

ApplyInverseMapping exists for this, but it is wrong for some scales. The forward direction subtracts m_offset and then multiplies by m_scale. The inverse divides only when m_scale is at least zero, then adds the offset. A negative scale, which is a sensible way to run a spline backwards, is never divided out, and a zero scale is divided by.

Some values make that concrete. With an offset of 100 and a scale of -1, a raw distance of 37 comes back today as 137. Mapping 137 forward gives -37, not 37. When the division happens for every non-zero scale, the inverse gives -37 + 100 = 63, and (63 - 100) * -1 is 37 again. With a positive scale nothing changes: offset 10 and scale 2 turn 37 into 28.5, both now and afterwards.

Zero has no true inverse, because every distance maps to 0. Today 37 divided by zero becomes infinity. Skipping the division leaves a finite number, 47 with an offset of 10, and that maps to 0 like any other input. The caller gets the only point such a mapping can reach, which is why the request covers only non-zero scales.

For the search itself, the simplest idea is to return the nearest of the points the spline was built from. That is too coarse. Waypoints can be far apart, and the answer would jump from one to the next while a car moves smoothly between them. Solving for the minimum analytically would need the curve's internals, which belong to CubicSpline. All I need from it is Dist and GetSplinePoint, so I sample evenly along the distance and then narrow in.

The number of samples should follow the detail of the shape, not a fixed constant. A fixed count would be wasteful on a short line and blind on a long winding one. Both setup paths know how many points they hand to CubicSpline: numValidPoints for child transforms, numPositions for a mesh. I keep that count beside m_spline and take eight samples per point. A count taken from the children at query time would be wrong for meshes and would include duplicates that setup has dropped.

Refining only the single best sample looks tempting, but it fails where the track passes close to itself. Say the step is 12.5 and the position is 1 unit from one side of a hairpin, midway between two samples there. Those samples have a squared gap of about 40. If a sample on the other side happens to be 4 units away, its squared gap is 16, so the coarse pass picks the wrong side and refinement never leaves it. I therefore refine around every coarse sample that is no farther than its neighbours, and compare the results only after that.

Each refinement halves the step and moves to whichever side is strictly closer, staying put when neither is. Because the halved steps sum to just under one coarse step, it can reach across the whole gap to either neighbour, and it never ends worse than the sample it starts from. Keeping only the previous, current and next squared gaps means a query allocates no array, which matters if it runs every frame.

Take a straight spline along x with waypoints at 0 and 100, and a position of (37, 5, 0). Two points give sixteen samples 6.25 apart. The nearest is 37.5, with a squared gap of 25.25. The first two halvings do not improve on it. The third, 0.78125, moves to 36.71875, and later ones close in on 37. Without the new method, a caller would have to write this same loop around GetSplinePoint.

The seam of a looping spline needs no special wrapping. The coarse pass includes both 0 and Dist, and each has a missing neighbour treated as infinitely far, so both can start a refinement. With a loop of length 400, a position beside distance 398 is found from the 400 end, and one beside 2 from the 0 end. Clamping to 0..Dist is therefore enough for open and closed splines alike. At the start point itself, a tie keeps 0, because a later candidate must be strictly closer to replace it.

Order of startup matters as well. Another component may ask before Start has run, so the query sets the spline up first if that has not happened. If there is no usable spline, or its length is zero, Dist is 0. The search is skipped and the raw answer is 0, which the mapping inverse then turns into a caller distance unless it is ignored. This also means the sample count is never used as a divisor before a spline has been built.

Precision has a limit worth knowing. Squared gaps are floats, so near the minimum the curve looks flat, and a position far from the spline gives a slightly looser distance than one close to it. Twelve halvings go about as far as that allows at ordinary sizes. Cost grows with point count, so a dense mesh is noticeably dearer to query than a handful of waypoints, and callers with many objects should probably not query one every frame.

Tests should check a round trip: on the loop spline whose length is 400, take the point at several distances, including 2 and 398, and expect the same distance back within a small tolerance. The straight spline should give 37 for (37, 5, 0). A mapping with a negative scale should round-trip through GetSplinePoint to the same point, and a hairpin should pick the nearer side. An object with too few children should return 0 with the mapping ignored. The current distance and point assertions should pass untouched, since no line they rely on gives a different result.

@@ -1,9 +1,11 @@
 /*
  * Builds a CubicSpline either from a mesh's world-space vertices or from this object's child
- * transforms, dropping consecutive duplicates, and answers point and region queries by distance.
- * Setup runs once from Start, or lazily from GetSplinePoint, while IsInRegion and Interpolate use
- * m_spline directly. Incoming distances are shifted and scaled by the optional mapping, and
- * regions are stored as fractions of Dist.
+ * transforms, dropping consecutive duplicates, and answers point and region queries by distance,
+ * and closest-distance queries by world position.
+ * Setup runs once from Start, or lazily from GetSplinePoint and GetClosestDistance, while
+ * IsInRegion and Interpolate use m_spline directly. Incoming distances are shifted and scaled by
+ * the optional mapping, closest distances go back through its inverse, and regions are stored as
+ * fractions of Dist.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class WaypointSpline : MonoBehaviour
 {
 	public const float k_maxRadius = 9999.9f;
+
+	// The closest-distance search takes this many coarse samples for each point the spline was
+	// built from, then halves the sample step this many times around each candidate.
+	private const int k_searchSamplesPerPoint = 8;
+	private const int k_searchRefineSteps = 12;
 
 	[Serializable]
 	public class SplineRegion
@@ -43,6 +50,8 @@
 
 	private Transform[] m_waypoints;
 	private CubicSpline m_spline;
+	// Number of points m_spline was built from, only meaningful while m_spline is not null
+	private int m_splinePointCount = 0;
 	private bool m_isSetup = false;
 
 	public float Dist
@@ -132,6 +141,7 @@
 				if (numValidPoints > 1)
 				{
 					m_spline = new CubicSpline(waypointPositions, m_isLooping);
+					m_splinePointCount = numValidPoints;
 				}
 				else
 				{
@@ -171,6 +181,7 @@
 		}
 
 		m_spline = new CubicSpline(vertices, m_isLooping);
+		m_splinePointCount = numPositions;
 	}
 
 	public Vector3 GetSplinePoint(float d, bool ignoreMapping = false)
@@ -184,6 +195,30 @@
 			Setup();
 		}
 		return m_spline.GetSplinePoint(d);
+	}
+
+	/// <summary>
+	/// Returns the distance whose spline point lies closest to a world-space position. The result
+	/// can be passed straight to IsInRegion, or to GetSplinePoint with the same ignoreMapping.
+	/// Before any inverse mapping it lies in 0..Dist, and it is 0 if there is no usable spline.
+	/// </summary>
+	public float GetClosestDistance(Vector3 position, bool ignoreMapping = false)
+	{
+		if (!m_isSetup)
+		{
+			Setup();
+		}
+
+		float d = 0.0f;
+		if (Dist > 0.0f)
+		{
+			d = FindClosestDistance(position);
+		}
+		if (!ignoreMapping)
+		{
+			d = ApplyInverseMapping(d);
+		}
+		return d;
 	}
 
 	public bool IsInRegion(int index, float d, float subRegionStart = 0.0f, float subRegionEnd = 1.0f)
@@ -244,6 +279,77 @@
 		return m_spline.Interpolate(N, start, end);
 	}
 
+	private float FindClosestDistance(Vector3 position)
+	{
+		float dist = m_spline.Dist;
+		int sampleCount = m_splinePointCount * k_searchSamplesPerPoint;
+		float step = dist / sampleCount;
+
+		float bestDistance = 0.0f;
+		float bestSqrGap = float.MaxValue;
+
+		// Every sample that is no farther away than its neighbours gets refined, not just the
+		// closest one, because where the spline passes near itself the closest sample can lie on
+		// the wrong stretch. Both ends are sampled, which also covers the seam of a looping spline.
+		float prevSqrGap = float.MaxValue;
+		float currSqrGap = GetSqrGap(position, 0.0f);
+		for (int i = 0; i <= sampleCount; ++i)
+		{
+			float nextSqrGap = float.MaxValue;
+			if (i < sampleCount)
+			{
+				nextSqrGap = GetSqrGap(position, Mathf.Min((i + 1) * step, dist));
+			}
+
+			if ((currSqrGap <= prevSqrGap) && (currSqrGap <= nextSqrGap))
+			{
+				float d = Mathf.Min(i * step, dist);
+				float sqrGap = currSqrGap;
+				RefineClosestDistance(position, step, ref d, ref sqrGap);
+				if (sqrGap < bestSqrGap)
+				{
+					bestDistance = d;
+					bestSqrGap = sqrGap;
+				}
+			}
+
+			prevSqrGap = currSqrGap;
+			currSqrGap = nextSqrGap;
+		}
+		return bestDistance;
+	}
+
+	// Moves d towards the closest point by trying ever smaller steps to both sides. The halved
+	// steps add up to just under one full step, so d stays between the neighbouring samples.
+	private void RefineClosestDistance(Vector3 position, float step, ref float d, ref float sqrGap)
+	{
+		for (int i = 0; i < k_searchRefineSteps; ++i)
+		{
+			step *= 0.5f;
+			float before = Mathf.Max(d - step, 0.0f);
+			float after = Mathf.Min(d + step, m_spline.Dist);
+			float beforeSqrGap = GetSqrGap(position, before);
+			float afterSqrGap = GetSqrGap(position, after);
+
+			if ((beforeSqrGap < sqrGap) && (beforeSqrGap <= afterSqrGap))
+			{
+				d = before;
+				sqrGap = beforeSqrGap;
+			}
+			else if (afterSqrGap < sqrGap)
+			{
+				d = after;
+				sqrGap = afterSqrGap;
+			}
+		}
+	}
+
+	// d is an unmapped spline distance
+	private float GetSqrGap(Vector3 position, float d)
+	{
+		return (m_spline.GetSplinePoint(d) - position).sqrMagnitude;
+	}
+
 	private float ApplyMapping(float d)
 	{
 		if (m_useMapping) {
@@ -256,7 +362,8 @@
 	private float ApplyInverseMapping(float d)
 	{
 		if (m_useMapping) {
-			if (m_splineMapping.m_scale >= 0.0f) {
+			// A zero scale maps every distance to 0, so there is nothing to divide out
+			if (m_splineMapping.m_scale != 0.0f) {
 				d /= m_splineMapping.m_scale;
 			}
 			d += m_splineMapping.m_offset;
